When a player who cannot buy content picks Purchase, a message box offers "Sign in" or "Cancel". Choosing "Sign in" handles the answer inside the message box callback, which sits in an empty loop until the Guide is no longer visible and only then opens the sign-in pane. That loop burns a thread at full speed and never ends if the Guide stays open. The sign-in pane should still open after the box closes, but without blocking the callback. It should open on the game's own update cycle as soon as the Guide is free.

The Purchase entry checks IsAbleToPurchaseContent. When that check fails, it calls Guide.BeginShowMessageBox with a two-button list and passes GetButtonResult as the callback. That method calls Guide.EndShowMessageBox, and if the result is 0 (the "Sign in" button) it runs `while(Guide.IsVisible){}` before trying Guide.ShowSignIn(1,false). The comment there gives the reason: the Guide cannot open another dialog while one is still showing, so the code waits for the message box to close first.

That reason is sound, but an empty spin loop is the wrong way to wait. The callback probably runs on a worker thread the Guide supplies, not on the game thread. So the loop keeps one core at full load for as long as IsVisible stays true. If something keeps the Guide open, such as another dialog or the player opening the Guide themselves, the loop never returns. The sign-in call then also comes from that worker thread, while every other Guide dialog in this screen is opened from HandleInput on the game thread.

I want the callback only to record what the player chose and return at once. The screen already runs Update every frame, so that is the natural place to act on the choice. I will add a private field that GetButtonResult sets when buttonPressed is 0. Update then checks that field together with !Guide.IsVisible, clears the field, and opens the sign-in pane. While the Guide is still visible the field stays set, and the next frame tries again. The frame loop does the waiting, and nothing spins.

The field is written from the callback thread and read from the game thread, so I will mark it volatile. That keeps the write visible to Update without adding a lock. A plain bool with a lock around it would work too, but it adds more than this one-way flag needs. Only the callback sets the field and only Update clears it, so the two sides never both write at once. An event or a queue would be heavier than a single pending request needs. Update calling Guide.ShowSignIn directly from the callback would not help either, because the callback thread is exactly where the problem is.

The sign-in call with its try and empty catch now appears twice: in case 1 of HandleInput and in the new Update path. I will move it into one small private method that keeps the same arguments, the same swallowed exception and the existing comment about the arguments. Case 1 then calls that method, and the Sign In menu entry behaves exactly as it does now. The Update path uses the same method, so both routes open the pane the same way.

In Update, the new check goes after the trial-mode block and before HandleMenuInput and HandleInput. The trial check and its swap to "MainMenu" stay exactly as they are. Placing the check before input handling means a pending sign-in is acted on before any A press in the same frame could try to open another Guide dialog. If the trial ends in the same frame the request arrives, Update still reaches the new check after the swap call, because the comment there notes that processing continues in that frame. If the screen leaves before the Guide closes, the request is probably dropped with it. The old code would still have forced the pane open from the worker thread in that case, and dropping the request seems the better outcome once the player has left this menu.

To walk through an example: the player cannot buy, presses A on Purchase, and chooses "Sign in". EndShowMessageBox returns 0. Today the callback loops while IsVisible is true and then calls ShowSignIn from that thread. Under the new code the callback sets the flag and returns immediately. On the next Update where IsVisible is false, the flag is cleared and the pane opens once. If IsVisible is still true for a few frames, nothing happens until it turns false, and the pane opens exactly once.

The other answers do not change. If the player picks "Cancel", EndShowMessageBox returns 1, and if the box is dismissed it returns null. Neither equals 0, so today nothing happens, and after the change the flag is never set and nothing happens either. The existing comment that null never equals 0 still holds. I will rewrite the spin-loop comment to describe the handoff to Update.

A test should pin down three things. First, GetButtonResult returns without opening anything and sets the pending request only for button 0. Second, Update leaves the request pending while the Guide reports visible and opens sign-in exactly once when it stops. Third, choosing Cancel or dismissing the box never leads to a sign-in. A test should also confirm that the Sign In entry in case 1 still opens the pane directly.

Nothing outside this class is affected. The new field and method are private, GetButtonResult keeps its signature, and the constructor, menu entries, screen names and drawing are untouched.

@@ -22,6 +22,10 @@
         public XNALibrary.Sprite strip = new XNALibrary.Sprite("MainMenuScreen//black strip");
 
         public bool soundOn = true, musicOn = true;
+
+        //set by the message box callback when the player chooses "Sign in"; the sign-in pane is
+        //opened from Update once the Guide has closed the message box
+        volatile bool signInRequested = false;
 
         //initializes the object and adds the menu entries
         public TrialScreenMain(XNALibrary.ScreenManager screenManager):base(){
@@ -84,13 +88,7 @@
                         break;
                         //login
                     case 1:
-                        // The arguments request one sign-in pane and allow profiles that are not
-                        // online.
-                        try{Guide.ShowSignIn(1,false);}
-                        catch(System.Exception)
-                        {
-                        }
-
+                        OpenSignIn();
                         break;
                         //continue
                     case 2:
@@ -108,6 +106,13 @@
             // after the swap.
             if (!Guide.IsTrialMode){
                 XNALibrary.GameManager.screens.SwapScreen("TrialMain", "MainMenu");
+            }
+            // A sign-in chosen in the message box is opened here, on the game thread, once the
+            // Guide has finished closing the message box. While the Guide is still visible the
+            // request stays pending and is checked again on a later frame.
+            if(signInRequested && !Guide.IsVisible){
+                signInRequested = false;
+                OpenSignIn();
             }
             HandleMenuInput();
             HandleInput();
@@ -151,21 +156,23 @@
 
             base.Draw(spriteBatch, primBatch);
         }
+        //opens the sign-in pane; failures from the Guide are ignored and leave the menu unchanged
+        private void OpenSignIn(){
+            // The arguments request one sign-in pane and allow profiles that are not
+            // online.
+            try{Guide.ShowSignIn(1,false);}
+            catch(System.Exception)
+            {
+            }
+        }
         private void GetButtonResult(IAsyncResult r){
             // The result is the index of the pressed button, matching the order of the list passed
             // in HandleInput, or null. A null never equals 0.
             int? buttonPressed = Guide.EndShowMessageBox(r);
-            if(buttonPressed == 0){
-                // The loop spins until the message box's Guide is closed, because the Guide cannot
-                // open another dialog while one is still visible.
-                while(Guide.IsVisible){}
-                try{
-                    Guide.ShowSignIn(1,false);
-                }
-                catch(System.Exception)
-                {
-                }
-            }
+            // The Guide cannot open another dialog while the message box is still visible, so
+            // instead of waiting here the request is left for Update, which opens the sign-in
+            // pane once the Guide has closed.
+            if(buttonPressed == 0) signInRequested = true;
         }
     }
 }
